Changing one of the two output format options empties the existing order and trade files. With the long-account option, the order file is emptied first. If the trade file then cannot be emptied, the checkbox goes back, but the order records are gone and the order file is an empty one of the wrong format. A format change should take effect completely or leave the option and the files as they were. If old contents cannot be kept safe first, refuse the change with the usual error; if they cannot be put back, tell the user where they are.

The four checkbox commands share one shape. Each asks for confirmation, empties the output files, and puts IsChecked back if the answer is not Yes or if emptying fails. Putting the checkbox back is meant to undo the attempt, but it undoes only the option. Nothing in those commands undoes what has already happened to a file.

The long-account pair is where this does damage. The condition runs ClearOrderUpdateDbfFile and then ClearTradeUpdateDbfFile, joined with ||. If the first returns true and the second returns false, the branch sets the checkbox back and returns. By then the order file is already an empty template, chosen by flags that reverting the checkbox probably flips back. So the user sees the old option together with an order file that has lost its records and probably has the other format's columns.

Take an order file with 500 records, and a trade file that another program holds open so that it can be read but not written. The user ticks the long-account box and answers Yes. Today the order file is emptied, the trade step shows its error and returns false, and IsChecked becomes false. The end state is an unticked box, an intact trade file and an order file with 0 records. With the new code the box and the trade file end the same way, but the order file is copied back and has its 500 records again.

Swapping the order of the two steps does not help; it only moves the loss to the trade file. Testing beforehand whether both files can be opened for writing is tempting too, but a file can become locked between the test and the copy, and the test says nothing about a missing template or a full disk. Keeping the old contents until both steps have succeeded covers all of these, whatever the cause of the failure.

So I put the two clears behind SwitchUpdateDbfFiles. It saves a temporary copy of each existing file, runs the same clears in the same order, and then either deletes the copies or puts the contents back. A flag says whether the trade file takes part, because the new-order-update option empties only the order file today and must go on doing so. I use files on disk and not byte arrays, since these outputs may grow during a trading day, and a copy on disk can still be recovered by hand if putting it back fails.

Saving the copies brings a failure of its own: the file may be unreadable, or the temporary folder may be full. In that case nothing has been emptied yet, so the right answer is to refuse the switch. I show the same localized prefix that a failed clear of that file uses, followed by the exception message, so a file locked against reading still produces the familiar text. If the order copy succeeds and the trade copy fails, the order copy is deleted before returning.

Putting contents back needs some care for the file whose own clear failed. If it is locked against writing, it still holds its records, and copying over it would only be refused again and show a second error for no reason. So RestoreUpdateFile first compares the file with its saved copy and writes only when they differ. This also handles a copy that stops partway: the contents differ, and the saved version goes back.

I considered comparing only length and last write time, which is cheaper. It is not safe here. Two empty templates can have the same length if they differ only in a field width, and files that are installed together can easily carry the same time. An order file that was already empty would then look untouched while holding the wrong header. Comparing bytes has no such gap, it runs only after a failure, and it stops at the first difference.

If putting a file back fails, deleting the temporary copy would destroy the last good version. That path therefore keeps it and shows the exception message with both paths, under the caption Res_AbnormalInformation. I add no new localized text, because a resource key would have to be added elsewhere as well; a message plus two paths reads the same in any language. Failing to delete a copy that is no longer needed is ignored, since it does not affect the outcome.

The checkbox half has a smaller hole of the same kind. The guard is set to true, IsChecked is assigned, and the guard is set to false, all inside a try whose catch is empty. If the assignment throws, the guard stays true. For example, with a parameter that is not a CheckBox and the answer No, checkBox is null, the assignment throws, and ManualSetLongAcctCheck remains true from then on. Later long-account toggles then return without asking or emptying anything, so the option changes while the files keep the old format.

With the new code the same input still ends quietly, but the guard is lowered in a finally block and the next toggle asks as normal. Since all four commands need this and the same sequence of asking, switching and reverting, I move it into SwitchOutputFormat. Each command passes the state to return to, its prompt, whether trade is involved, and how to set its own guard. I keep the two guards separate: one shared flag would also silence the other option's commands during a revert, which nobody is asking for.

The two uncheck commands have a condition of their own: they do nothing when the checkbox's Content is not a string. That stays ahead of the prompt. Today a null checkbox there throws and is swallowed; an explicit null test gives the same silent result now that the check sits outside the try. The prompts stay as they are, including the different one for unticking the new-order-update option. Callers that construct the view model and subscribe to ConfirmEvent are not affected, since the public commands and properties keep their names.

Some limits remain. The error from a failed clear is modal, so the order file is put back only after the user dismisses it. If something is writing to that file in the meantime, those writes are overwritten by the saved contents. I accept that, because today everything in the file is lost in the same situation. A file that does not exist has no copy, the clear counts it as success, and there is nothing to put back.

A test should use real files in a scratch folder and pin down the results on disk. With the trade file open for reading only, ticking the long-account box must leave both files byte for byte as before and the box unticked. With both writable, both must equal their templates and no temporary copies should remain. Answering No must touch nothing. The new-order-update option must never change the trade file. A non-CheckBox parameter answered with No must not stop the next toggle from prompting. The message boxes probably need a stand-in before this can run unattended.

@@ -5,8 +5,8 @@
  * ConfirmEvent later through the dispatcher, and closes the dialog. The clear commands replace an
  * existing output file with an empty template copied from scan_order\empty_files; the template
  * depends on the current flags. The checkbox commands for the two format options ask for
- * confirmation and clear the files, and they revert the checkbox if the user declines or clearing
- * fails, using guard flags so the revert does not prompt again.
+ * confirmation and clear the files. If the user declines or clearing fails, they put back the old
+ * file contents and revert the checkbox, using guard flags so the revert does not prompt again.
  */
 using System;
 using System.IO;
@@ -375,8 +375,8 @@
             /// <summary>
             /// Works like ClearTradeUpdateFile but without asking. It returns true when the file
             /// was cleared or did not exist, and false only after an exception, once the error has
-            /// been shown. The toggle commands use this result to decide whether to revert the
-            /// checkbox.
+            /// been shown. SwitchUpdateDbfFiles uses this result to decide whether to put the old
+            /// contents back.
             /// </summary>
             private bool ClearTradeUpdateDbfFile()
             {
@@ -403,6 +403,7 @@
             /// <summary>
             /// Order-file counterpart of ClearTradeUpdateDbfFile with the same template choice as
             /// ClearOrderUpdateFile: true when cleared or absent, false after a reported exception.
+            /// It keeps no copy of the old records; SwitchUpdateDbfFiles does that.
             /// </summary>
             private bool ClearOrderUpdateDbfFile()
             {
@@ -433,6 +434,149 @@
                 }
 
                 return false;
+            }
+
+            /// <summary>
+            /// Clears the order file, and the trade file when withTradeFile is true, as one step
+            /// for a format change. It returns true when every file was cleared or absent;
+            /// otherwise the error has been shown, the old contents are put back and it returns
+            /// false.
+            /// </summary>
+            private bool SwitchUpdateDbfFiles(bool withTradeFile)
+            {
+                var orderFile = Param.OrderOutputFile;
+                var tradeFile = Param.TradeOutputFile;
+                string orderBackup;
+                string tradeBackup = null;
+
+                // Both copies are made before anything is cleared, so a failure here leaves the
+                // output files untouched.
+                if (!TryBackupUpdateFile(orderFile, "Res_FailedToEmptyOrderFlowFile", out orderBackup))
+                {
+                    return false;
+                }
+
+                if (withTradeFile && !TryBackupUpdateFile(tradeFile, "Res_FailedToClearTransactionDocumentsByTransaction", out tradeBackup))
+                {
+                    DeleteBackupFile(orderBackup);
+                    return false;
+                }
+
+                if (ClearOrderUpdateDbfFile() && (!withTradeFile || ClearTradeUpdateDbfFile()))
+                {
+                    DeleteBackupFile(orderBackup);
+                    DeleteBackupFile(tradeBackup);
+                    return true;
+                }
+
+                RestoreUpdateFile(orderFile, orderBackup);
+                RestoreUpdateFile(tradeFile, tradeBackup);
+                return false;
+            }
+
+            /// <summary>
+            /// Copies an existing output file to a temporary file. A missing file succeeds with a
+            /// null backupFile; a failure is reported with the given localized prefix.
+            /// </summary>
+            private bool TryBackupUpdateFile(string file, string failResource, out string backupFile)
+            {
+                backupFile = null;
+
+                if (!File.Exists(file))
+                {
+                    return true;
+                }
+
+                try
+                {
+                    backupFile = System.IO.Path.GetTempFileName();
+                    File.Copy(file, backupFile, true);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    DeleteBackupFile(backupFile);
+                    backupFile = null;
+                    MessageBoxUtils.WPFMessageBox.Show(string.Format(System.ResourcesHelper.GetResource(failResource, System.WordsType.SentenceWithColon) + "{0}", e.Message),
+                        System.ResourcesHelper.GetResource("Res_Remind"), MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Puts the saved contents back and deletes the backup. If that fails, the backup is
+            /// kept and its path is shown, because it is then the only good copy.
+            /// </summary>
+            private void RestoreUpdateFile(string file, string backupFile)
+            {
+                if (backupFile == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // A file that refused to be cleared still has its records; writing to it again
+                    // would only be refused again.
+                    if (!File.Exists(file) || !HasSameContent(file, backupFile))
+                    {
+                        File.Copy(backupFile, file, true);
+                        WHelper.AppendEventLog(LogLevel.Debug, "update file {0} restored", file);
+                    }
+                }
+                catch (Exception e)
+                {
+                    WPFMessageBox.Show(string.Format("{0}\r\n{1} -> {2}", e.Message, backupFile, file),
+                        System.ResourcesHelper.GetResource("Res_AbnormalInformation"), MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
+                DeleteBackupFile(backupFile);
+            }
+
+            /// <summary>
+            /// Compares bytes, not length and time, because two empty templates can agree in both
+            /// and still have different columns.
+            /// </summary>
+            private static bool HasSameContent(string file, string backupFile)
+            {
+                using (var current = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var saved = new FileStream(backupFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    if (current.Length != saved.Length)
+                    {
+                        return false;
+                    }
+
+                    int value;
+                    while ((value = current.ReadByte()) != -1)
+                    {
+                        if (value != saved.ReadByte())
+                        {
+                            return false;
+                        }
+                    }
+
+                    return true;
+                }
+            }
+
+            private static void DeleteBackupFile(string backupFile)
+            {
+                if (backupFile == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.Delete(backupFile);
+                }
+                catch (Exception)
+                {
+                    // A leftover temporary file does not affect the result of the switch.
+                }
             }
 
             /// <summary>
@@ -452,28 +596,8 @@
                             {
                                 return;
                             }
-                            try
-                            {
-                                var checkBox = param as System.Windows.Controls.CheckBox;
-                                // The checks short-circuit: if the user declines, no file is
-                                // touched, and if the order clear fails, the trade file is not
-                                // cleared. Any of the three outcomes reverts the box.
-                                if (WPFMessageBox.Show(System.ResourcesHelper.GetResource("Res_OrderLongAcctOutputTips"), System.ResourcesHelper.GetResource("Res_Remind"), MessageBoxButton.YesNo) != MessageBoxResult.Yes
-                                    || !ClearOrderUpdateDbfFile()
-                                    || !ClearTradeUpdateDbfFile())
-                                {
-                                    // The guard is raised only around the programmatic IsChecked
-                                    // change and lowered straight after, so the next user click is
-                                    // handled normally.
-                                    ManualSetLongAcctCheck = true;
-                                    checkBox.IsChecked = false;
-                                    ManualSetLongAcctCheck = false;
-                                    return;
-                                }
-                            }
-                            catch (Exception)
-                            {
-                            }
+                            SwitchOutputFormat(param as System.Windows.Controls.CheckBox, false, "Res_OrderLongAcctOutputTips",
+                                true, (reverting) => { ManualSetLongAcctCheck = reverting; });
                         });
 
                     }
@@ -493,29 +617,14 @@
                             {
                                 return;
                             }
-                            try
-                            {
-                                var checkBox = param as System.Windows.Controls.CheckBox;
-                                // Prompts only when the checkbox's Content is a string; otherwise
-                                // the command returns at once and the box stays unchecked without
-                                // clearing any file.
-                                if (checkBox.Content == null || !(checkBox.Content is string)) return;
-
-                                if (WPFMessageBox.Show(System.ResourcesHelper.GetResource("Res_OrderLongAcctOutputTips"), System.ResourcesHelper.GetResource("Res_Remind"), MessageBoxButton.YesNo) != MessageBoxResult.Yes
-                                    || !ClearOrderUpdateDbfFile()
-                                    || !ClearTradeUpdateDbfFile())
-                                {
-                                    ManualSetLongAcctCheck = true;
-                                    // Puts the box back to checked, the state before the user's
-                                    // click, with the guard raised.
-                                    checkBox.IsChecked = true;
-                                    ManualSetLongAcctCheck = false;
-                                    return;
-                                }
-                            }
-                            catch (Exception)
-                            {
-                            }
+                            var checkBox = param as System.Windows.Controls.CheckBox;
+                            // Prompts only when the checkbox's Content is a string; otherwise the
+                            // command returns at once and the box stays unchecked without clearing
+                            // any file.
+                            if (checkBox == null || !(checkBox.Content is string)) return;
+
+                            SwitchOutputFormat(checkBox, true, "Res_OrderLongAcctOutputTips",
+                                true, (reverting) => { ManualSetLongAcctCheck = reverting; });
                         });
 
                     }
@@ -526,6 +635,40 @@
 
 
 
+
+            /// <summary>
+            /// Common part of the four toggle commands: asks with the given prompt, switches the
+            /// files, and sets the checkbox back to previousState if the user declines or the
+            /// switch fails. setReverting raises and lowers the guard of the calling option.
+            /// </summary>
+            private void SwitchOutputFormat(System.Windows.Controls.CheckBox checkBox, bool previousState, string tipResource,
+                bool withTradeFile, Action<bool> setReverting)
+            {
+                try
+                {
+                    // If the user declines, no file is touched.
+                    if (WPFMessageBox.Show(System.ResourcesHelper.GetResource(tipResource), System.ResourcesHelper.GetResource("Res_Remind"), MessageBoxButton.YesNo) == MessageBoxResult.Yes
+                        && SwitchUpdateDbfFiles(withTradeFile))
+                    {
+                        return;
+                    }
+
+                    // The guard is raised only around the programmatic IsChecked change and is
+                    // lowered even if that throws, so the next user click is handled normally.
+                    setReverting(true);
+                    try
+                    {
+                        checkBox.IsChecked = previousState;
+                    }
+                    finally
+                    {
+                        setReverting(false);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
 
             /// <summary>
             /// Each change persists through SetUseLongAcctInstructionEx after notifying, so later
@@ -580,23 +723,10 @@
                             {
                                 return;
                             }
-                            try
-                            {
-                                var checkBox = param as System.Windows.Controls.CheckBox;
-                                // Only the order file is cleared here; the trade file's template
-                                // does not depend on this flag.
-                                if (WPFMessageBox.Show(System.ResourcesHelper.GetResource("Res_UseNewOrderUpdateFileCheckTip"), System.ResourcesHelper.GetResource("Res_Remind"), MessageBoxButton.YesNo) != MessageBoxResult.Yes
-                                    || !ClearOrderUpdateDbfFile())
-                                {
-                                    ManualSetUseNewOrderUpdateFile = true;
-                                    checkBox.IsChecked = false;
-                                    ManualSetUseNewOrderUpdateFile = false;
-                                    return;
-                                }
-                            }
-                            catch (Exception)
-                            {
-                            }
+                            // Only the order file is cleared here; the trade file's template does
+                            // not depend on this flag.
+                            SwitchOutputFormat(param as System.Windows.Controls.CheckBox, false, "Res_UseNewOrderUpdateFileCheckTip",
+                                false, (reverting) => { ManualSetUseNewOrderUpdateFile = reverting; });
                         });
 
                     }
@@ -616,27 +746,14 @@
                             {
                                 return;
                             }
-                            try
-                            {
-                                var checkBox = param as System.Windows.Controls.CheckBox;
-                                // As with the long-account uncheck, a checkbox whose Content is
-                                // not a string is ignored.
-                                if (checkBox.Content == null || !(checkBox.Content is string)) return;
-
-                                // Uses a different prompt resource from the check command, but the
-                                // same clear-or-revert logic.
-                                if (WPFMessageBox.Show(System.ResourcesHelper.GetResource("Res_UseNewOrderUpdateFileUnCheckTip"), System.ResourcesHelper.GetResource("Res_Remind"), MessageBoxButton.YesNo) != MessageBoxResult.Yes
-                                    || !ClearOrderUpdateDbfFile())
-                                {
-                                    ManualSetUseNewOrderUpdateFile = true;
-                                    checkBox.IsChecked = true;
-                                    ManualSetUseNewOrderUpdateFile = false;
-                                    return;
-                                }
-                            }
-                            catch (Exception)
-                            {
-                            }
+                            var checkBox = param as System.Windows.Controls.CheckBox;
+                            // As with the long-account uncheck, a checkbox whose Content is not a
+                            // string is ignored.
+                            if (checkBox == null || !(checkBox.Content is string)) return;
+
+                            // Uses a different prompt resource from the check command.
+                            SwitchOutputFormat(checkBox, true, "Res_UseNewOrderUpdateFileUnCheckTip",
+                                false, (reverting) => { ManualSetUseNewOrderUpdateFile = reverting; });
                         });
 
                     }
